The Whisky3 filter always paints the same background: four vertical bars, with a dark blue accent in the outline and in the band around the photo. Nothing about that look can be adjusted, so it may clash with a photo's colours or shape. Let the caller choose how many bars there are, from one to twelve, whether they run vertically or horizontally, and which accent colour is used. A bar count outside that range should be refused with an argument error. A copied filter must keep its choices, and a filter nobody has adjusted must produce exactly today's picture.

The look of this filter is fixed by literals inside Apply. The bar width is img.Width/9, the loop runs four times, and each pass fills a black rectangle over the full height of the canvas. The accent is Color.FromArgb( 26, 32, 154 ), written out twice: once for the pen p1 and once for the brush that fills the middle band around the photo. A caller who wants a calmer or busier background, or an accent that suits the photo, has nothing to set.

The 9 and the 4 are one decision written as two numbers. Four bars with a plain stripe before, between and after them make nine stripes. If only the loop limit became adjustable, six bars would still be a ninth of the width each, and the fifth would start at or a few pixels short of the right edge and the sixth beyond it. So the divisor has to follow from the count as 2*barCount+1, which gives 9 for 4 and keeps the alternation starting and ending on the first gradient.

I want three options: the count, the direction and the accent colour. They are the parts of the design that a literal decides alone and that change without disturbing the rest of the layout. The two gradient numbers passed to OpenCSV are tempting as well, but they refer to data outside this class, and I would have to check which numbers are valid before offering them. I leave them alone. Plain properties suit this better than extra constructor arguments, because the program creates the filter with new Whisky3() and assigns it elsewhere through a cast to Whisky3, and both must keep working as they are.

Take a 400x300 source, whose canvas is 600x450. Today the bar width is 600/9 = 66, so the black bars start at 66, 198, 330 and 462, and the last plain stripe runs from 528 to 600. With the default count of 4 and vertical bars, the new expression is 600/(2*4+1), again 66, and the starts come from the same (2*i+1) multiplier. The rectangles are identical, which is what an unadjusted filter needs.

With six bars on the same canvas there are 13 stripes of 600/13 = 46 pixels. The bars start at 46, 138, 230, 322, 414 and 506, and the last one ends at 552, which leaves a final stripe of 48. With four horizontal bars the division uses the height instead: 450/9 = 50, so the bars start at 50, 150, 250 and 350 and each spans the full 600 pixels of width. Today neither arrangement can be had at all.

The integer division leaves a remainder, and it all lands in the last stripe. For the default on a 600 pixel canvas that is 6 extra pixels. I could spread it by computing each edge as a proportion of the whole, but then the second default bar would start at 200 instead of 198 and today's picture would shift. Keeping the default output exact matters more, so I keep whole-pixel stripes and say in a comment where the remainder goes.

That remainder is one reason for an upper limit. It can be as large as 2*barCount pixels, so with many bars the last stripe would become visibly wider than its neighbours, and the bars themselves would be reduced to hairlines. Twelve bars mean 25 stripes, which is 24 pixels each on the 600 pixel canvas and still reads as bars. The limit is a judgement and not something the drawing forces on me, so I make it a public constant that a settings control can read.

A count outside 1 to 12 throws ArgumentOutOfRangeException from the setter. Clamping silently would hide a mistake: a caller asking for 40 bars would get 12 and no hint why. Refusing at assignment also means that Apply never sees a zero or negative count, so the divisor is always at least 3. On a canvas with fewer pixels than stripes the bar size comes out as 0 and no bars are painted. That already happens with nine stripes on a canvas narrower than nine pixels, and I leave it so.

The accent needs no range check. Any Color works for a Pen or a SolidBrush, and a partly transparent one simply blends with what lies beneath it. Black is harmless too, even though the header explains that black is keyed out when the first image is drawn back, because the accent is only used after that step. A black accent just merges with the two black bands beside it around the photo. Both uses must read the same field, or the outline and the photo band would stop matching.

Clone is the easy thing to miss. It hands a new Whisky3 to base.Clone, and the base class cannot know about options declared here, so a clone would silently fall back to four vertical bars and blue. I set the three fields on the new object before passing it on. The base presumably fills in the shared state and returns that same object, as the present one-line form already relies on. Color is a value type, so original and copy share nothing afterwards.

Some smaller things follow. offsetX first serves as the bar width and is then reused for the line thickness. For horizontal bars that name would be wrong, so the bars get their own barSize and offsetX is declared where the line thickness is computed. The brush called blueBrush is no longer necessarily blue, so it becomes accentBrush. The header comment speaks of vertical bars and a white, blue and white outline, and it has to describe the options and their starting values instead.

A test should first pin the default: the output of an untouched filter for a 400x300 source must match the present output pixel for pixel. Next, 1 and 12 should be accepted while 0 and 13 throw and leave the previous count in place. A filter with all three options changed should be cloned and the clone's properties compared with the original's. Finally, one render with horizontal bars and one with a different accent should differ from the default render, which shows that the settings actually reach the drawing.

@@ -1,9 +1,11 @@
 /*
- * Frames the unchanged photo on a canvas half again as large, over vertical bars that alternate
- * between two gradients. The first gradient gets black bars, and a copy is repainted with the
- * second gradient. The first image is then drawn back over the copy with black keyed out, so the
- * second gradient shows only in the bars. A white, blue and white outline and a full-canvas shape
- * come next, then the banded photo frame, an outer white frame and ApplyBrush.
+ * Frames the unchanged photo on a canvas half again as large, over bars that alternate between
+ * two gradients. The first gradient gets black bars, and a copy is repainted with the second
+ * gradient. The first image is then drawn back over the copy with black keyed out, so the second
+ * gradient shows only in the bars. A white, accent and white outline and a full-canvas shape come
+ * next, then the banded photo frame, an outer white frame and ApplyBrush.
+ * The number of bars, their direction and the accent colour can be set. A new filter starts with
+ * four vertical bars and a dark blue accent.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,39 @@
 {
 	public class Whisky3: Filter
 	{
+		// With more bars than this the stripes get too thin, and the last one visibly too wide.
+		public const int MaxBarCount = 12;
+
+		private int barCount = 4;
+		private bool horizontalBars = false;
+		private Color accentColor = Color.FromArgb( 26, 32, 154 );
+
+		// Number of bars that show the second gradient, from 1 to MaxBarCount.
+		public int BarCount
+		{
+			get { return barCount; }
+			set
+			{
+				if ( value < 1 || value > MaxBarCount )
+					throw new ArgumentOutOfRangeException( "value", value, "BarCount must be from 1 to " + MaxBarCount + "." );
+				barCount = value;
+			}
+		}
+
+		// False for bars that run from top to bottom, true for bars that run from left to right.
+		public bool HorizontalBars
+		{
+			get { return horizontalBars; }
+			set { horizontalBars = value; }
+		}
+
+		// Colour of the middle outline and of the middle band around the photo.
+		public Color AccentColor
+		{
+			get { return accentColor; }
+			set { accentColor = value; }
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.Whisky3;
@@ -22,7 +57,12 @@
 	
 		public override IFilter Clone()
 		{
-			return base.Clone( new Whisky3() );
+			// The base class does not know these options, so they are copied here.
+			Whisky3 copy = new Whisky3();
+			copy.barCount = barCount;
+			copy.horizontalBars = horizontalBars;
+			copy.accentColor = accentColor;
+			return base.Clone( copy );
 		}
 
 		public Whisky3(): base()
@@ -41,10 +81,18 @@
 			gra.OpenCSV( 2 );
 			gra.Draw( g, new RectangleF( 0, 0, img.Width, img.Height ) );
 			
-			int offsetX = img.Width/9;
+			// n bars and the stripes before, between and after them make 2n+1 stripes. The
+			// remainder of the division goes to the last stripe.
+			int barSize = ( horizontalBars ? img.Height : img.Width ) / ( 2*barCount+1 );
 
-			for ( int i = 0; i < 4; i ++ )
-				g.FillRectangle( Brushes.Black, (2*i+1)*offsetX, 0, offsetX, img.Height );
+			for ( int i = 0; i < barCount; i ++ )
+			{
+				int barStart = (2*i+1)*barSize;
+				if ( horizontalBars )
+					g.FillRectangle( Brushes.Black, 0, barStart, img.Width, barSize );
+				else
+					g.FillRectangle( Brushes.Black, barStart, 0, barSize, img.Height );
+			}
 			g.Dispose();
 			g = null;
 
@@ -65,14 +113,14 @@
 			imgattrs = null;
 
 			// A 400x300 source gives max(1, 300/150) = 2 px bands and lines.
-			offsetX = System.Math.Max( 1, System.Math.Min( srcImg.Width, srcImg.Height ) / 150 );
+			int offsetX = System.Math.Max( 1, System.Math.Min( srcImg.Width, srcImg.Height ) / 150 );
 			int x0 = src2.Width/36;
 			int y0 = x0;
 			int w0 = src2.Width - 2*x0;
 			int h0 = src2.Height - 2*y0;
 
 			Pen p0 = new Pen( Color.White, offsetX );
-			Pen p1 = new Pen( Color.FromArgb( 26, 32, 154 ), offsetX );
+			Pen p1 = new Pen( accentColor, offsetX );
 			// Each pen is offsetX wide and each rectangle steps in by offsetX, so the three lines
 			// sit side by side.
 			g.DrawRectangle( p0, x0, y0, w0, h0 );
@@ -95,12 +143,12 @@
 			y0 = src2.Height*3/18;
 			w0 = srcImg.Width;
 			h0 = srcImg.Height;
-			SolidBrush blueBrush = new SolidBrush( System.Drawing.Color.FromArgb( 26, 32, 154 ) );
+			SolidBrush accentBrush = new SolidBrush( accentColor );
 			g.FillRectangle( Brushes.Black, x0-3*offsetX, y0-3*offsetX, w0+6*offsetX, h0+6*offsetX );
-			g.FillRectangle( blueBrush, x0-2*offsetX, y0-2*offsetX, w0+4*offsetX, h0+4*offsetX );
+			g.FillRectangle( accentBrush, x0-2*offsetX, y0-2*offsetX, w0+4*offsetX, h0+4*offsetX );
 			g.FillRectangle( Brushes.Black, x0-offsetX, y0-offsetX, w0+2*offsetX, h0+2*offsetX );
 
-			blueBrush.Dispose();
+			accentBrush.Dispose();
 			
 			Rectangle r0 = new Rectangle( x0, y0, w0, h0 );
 			// The photo is copied in at full size, with no scaling, into the centred rectangle.
